The tests can only save one kind of invoice: a sales invoice A00000001 with the lines STK1 and STK2. Nothing checks that a second numbered series keeps its own counter and its own saved documents. Saving into a chosen series with chosen stock codes should take one short call, and a case should cover two series saved side by side.

The helper that most tests start from is fixed in every detail. It makes a sales invoice, checks that series "A" offers "A00000001", adds STK1 and STK2, and saves. Whatever numbering happens in series "B" or "C1" is only drawn and marked with SonNumaraKaydet, never saved. So the suite never saves a second invoice and reads it back, and it never checks that saving in one series leaves another series' counter and documents alone. That is a basic promise of numbered series. Writing such a test today means copying the helper's body by hand.

I want the helper to take the series and the stock codes. The parameterless form stays and passes "A", "STK1", "STK2" to the new overload. Every existing caller, and the header comment's description of A00000001 with two lines, then stays true. The overload asserts that the series offers `seri + "00000001"` as its first number. That matches how the file already spells out numbers: eight digits after the prefix, "B00000002" after one B number, and "C100000002" for the two-character prefix. It then adds one line per code in the order given and saves. A params array reads naturally at the call site, for example SavedInvoice("B", "STK3"). I thought about optional parameters on the single method instead. A default can't be given to a params array, though, and two overloads keep the default lines in plain sight.

The new case saves the standard A invoice and then a B invoice with one line, STK3. Under the present lines nothing can express this without duplicating the helper. With the new lines, SavedInvoice("B", "STK3") first asserts that B offers B00000001, which also checks that saving A did not move B. After the save, YeniNumara("B") should give "B00000002". By the existing comment that saving A00000001 makes A offer A00000002, YeniNumara("A") should still give "A00000002", so B's save did not move A. Drawing numbers without saving is already done freely elsewhere, so the two draws don't disturb each other.

Reading B00000001 back and printing it follows the documented print format: a header of type and number, then one numbered line per item. That gives "ftSFat B00000001\n1 STK3", one line, not the two-line text of the A invoice. For A, I read it into a fresh object rather than re-reading into the same one, so that OkuKalem is not called twice on one object. KosulKalemGetir(2) should then be non-null, as it is in the edit test, so A keeps both its lines. Saving, reading and printing leave no journal entry according to the existing comment, so the journal must be empty at the end. That keeps the test strict about side effects.

Nothing else changes. The existing tests call the parameterless helper and get exactly the same sequence of engine calls as before, because the loop adds STK1 then STK2 in that order, just as the two explicit kalemYeni calls did.

@@ -14,10 +14,19 @@
     {
         private Fatura SavedInvoice()
         {
+            return SavedInvoice("A", "STK1", "STK2");
+        }
+
+        // Saves a sales invoice as the first number of the given series, with one line per stock
+        // code in the order given.
+        private Fatura SavedInvoice(string seri, params string[] stoklar)
+        {
             Fatura fatura = Kernel.yeniFatura(Sirket, TFaturaTip.ftSFat);
-            Assert.Equal("A00000001", fatura.YeniNumara("A"));
-            fatura.kalemYeni("STK1");
-            fatura.kalemYeni("STK2");
+            Assert.Equal(seri + "00000001", fatura.YeniNumara(seri));
+            foreach (string stok in stoklar)
+            {
+                fatura.kalemYeni(stok);
+            }
             fatura.kayitYeni();
             return fatura;
         }
@@ -41,6 +50,29 @@
             okunan.VadeEkle(30, 0.5);
             // Saving, reading and printing leave no entry; only VadeEkle is recorded.
             Assert.Equal(new[] { "Fatura ftSFat: VadeEkle 30 0.5" }, Journal);
+        }
+
+        [Fact]
+        public void InvoicesInDifferentSeriesAreKeptApart()
+        {
+            SavedInvoice();
+            Fatura fatura = SavedInvoice("B", "STK3");
+            // Each series counts on its own: saving B00000001 leaves A offering A00000002.
+            Assert.Equal("B00000002", fatura.YeniNumara("B"));
+            Assert.Equal("A00000002", fatura.YeniNumara("A"));
+
+            Fatura okunan = Kernel.yeniFatura(Sirket, TFaturaTip.ftSFat);
+            okunan.OkuUst("B00000001");
+            okunan.OkuKalem();
+            string basim = "";
+            okunan.FaturaBasimYap(1, true, ref basim);
+            Assert.Equal("ftSFat B00000001\n1 STK3", basim);
+
+            Fatura ilk = Kernel.yeniFatura(Sirket, TFaturaTip.ftSFat);
+            ilk.OkuUst("A00000001");
+            ilk.OkuKalem();
+            Assert.NotNull(ilk.KosulKalemGetir(2));
+            Assert.Empty(Journal);
         }
 
         [Fact]
